Clicking OK in the settings table can silently lose what the user typed. If two rows have the same name, only the lower one is written. If a row has a value but no name, it is dropped, and the form closes as though everything was saved.

OK should refuse to write such a table. It should leave the form open, show which rows are at fault and why, and let the user correct them, with the indications going away as the causes are fixed. Completely blank rows should still be ignored, and a sound table should save exactly as it does now.

Save walks the grid and collects the rows into a dictionary, which it then hands to WriteAllSettings. The grid can hold things a dictionary cannot: the same name twice, or a value whose name cell is empty. Both are settled on the way without a word. The indexer assignment replaces the earlier value, and the IsNullOrEmpty test skips the nameless row. Then the form closes, so the user has no sign that what they saw in the table is not what was stored.

Take two rows, both named Tolerance, with 0.1 above and 0.5 below. Today the loop sets the entry to 0.1 and then to 0.5, and the store receives one setting with 0.5. If the user meant to type a different name in the second row, the original 0.1 is gone too, because the whole table is written back. A row with an empty name and the value 5 does no better: the condition is false, nothing is added, and the 5 disappears with the form.

The cause is that the conversion to a dictionary is also the only place where these conflicts are met, and by then one side has to give way. I want the conflicts found before anything is collected, while the rows still exist separately and the user is still there to decide. So the check runs straight after EndEdit, which matters because the offending name may be in the cell still being typed. If any row is faulty, Save returns before the dictionary is even created, so the store is not touched.

I could make the loop itself stop at the first repeat, say by using Add on the dictionary. That would report one fault at a time and point only at the later row, when the mistaken name may well be the earlier one. Grouping the rows by name first lets every member of a repeated group be marked at once. With the Tolerance example both rows get the text that another row has the same name, and the message box counts two rows.

Rejecting a bad name as the cell is left would be stricter, but it fights the way people fill in a table. Someone may type the value first and the name second, or swap two names and pass through a moment where both are equal. So nothing is checked until OK has been refused once. After that the marks need to follow the edits, because a mark that stays on a repaired row is worse than none. A single flag records whether the last check left any marks, and the change and delete handlers repeat the check only while it is set.

Deletion needs its own handler. Removing one of the two Tolerance rows makes the survivor valid, yet no cell value changes in that row, so CellValueChanged alone would leave it marked. Hooking UserDeletedRow covers that. I attach both handlers after the loop that fills the grid from the stored settings, so the initial filling does not go through them at all.

The definition of faulty has to stay narrow. A row with neither name nor value carries nothing that could be lost, and today it is skipped, so it remains skipped and unmarked. The trailing row for new entries is left out of the check just as the writing loop leaves it out. A row with a name and an empty value is legitimate and still goes to the store as an empty string. Two rows that agree in both name and value are marked all the same; I prefer one plain rule about names to an exception for a harmless case.

Names are compared exactly, as the default dictionary compares them now, so tolerance and Tolerance remain two settings. Whether the store itself distinguishes case is something I would have to check separately, and tightening the comparison here could block a table that saves correctly today. For the same reason I do not trim names.

Five spots would now read a cell as a string with an empty fallback, so that goes into one small helper. It returns an empty string where the present code has null for the name, and testing the length then gives the same answer as IsNullOrEmpty did. For a table without faults, the dictionary therefore ends up with the same entries, and the call to WriteAllSettings is unchanged. The constructor's parameters do not move either, so the Application.Run call that builds this form needs nothing.

Some comments stop being true and have to follow. The one in the loop says a later row overwrites an earlier one, which can no longer happen after the check. The one beside the OK button says Save sets the result and closes, which now holds only for a table that passes. The description at the top of the file should also say that a table can be refused.

Tests should pin down that with two equal names, or with a value lacking a name, WriteAllSettings is never called and DialogResult is not set to OK. They should also cover a blank row beside good ones still saving, an empty value arriving as an empty string, and both marks vanishing when one of two equal names is changed or its row is deleted. The message box is modal, so an automated test of the refusal would probably have to dismiss it or exercise the marking step directly.

@@ -3,7 +3,8 @@
  * whole table back when OK is pressed. The constructor reads the settings through the store,
  * optionally selects the first row of a given CAD, and wires OK to Save and Cancel to Close. Save
  * rebuilds the full dictionary from the grid, so rows deleted in the grid are absent from what it
- * passes to the store.
+ * passes to the store. A table in which a name is repeated, or a value has no name, is not written:
+ * Save marks the rows concerned and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// AllowUserToAddRows provides a trailing new row for adding settings; Save skips that row.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
+        /// <summary>
+        /// True while the last check left marks in the Name column; edits then run the check again so
+        /// that no mark outlives its cause.
+        /// </summary>
+        private bool marked;
 
         internal SettingForm(V2.ISettingUtility settingUtility, int user, string product, string appName, string appVersion, string cadId)
         {
@@ -50,6 +56,10 @@
             {
                 grid.Rows.Add(setting.Key, setting.Value);
             }
+            // Rows may be incomplete while they are typed, so nothing is checked until OK has been
+            // refused. The handlers are attached only after the rows above are filled in.
+            grid.CellValueChanged += (sender, e) => RefreshMarks();
+            grid.UserDeletedRow += (sender, e) => RefreshMarks();
             // /CadId: を指定されたときはその CAD の最初の行を選択します
             var cadRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => cadId != null &&
                 ((row.Cells[0].Value as string)?.StartsWith("Cad/" + cadId + "/") == true || (row.Cells[0].Value as string)?.StartsWith("Translation/" + cadId + "/") == true));
@@ -63,8 +73,8 @@
 
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // OK does not carry a DialogResult of its own; Save sets it and then closes. Cancel
-            // closes without writing.
+            // OK does not carry a DialogResult of its own; Save sets it and then closes, but only
+            // when the table can be written as it stands. Cancel closes without writing.
             ok.Click += (sender, e) => Save();
             cancel.Click += (sender, e) => Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -80,19 +90,62 @@
             CancelButton = cancel;
         }
 
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].Value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the Name cell of every row that cannot be written as it stands, clears the mark of
+        /// every other row, and returns the marked rows from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> MarkFaultyRows()
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+            var rowsByName = rows.ToLookup(row => CellText(row, 0));
+            foreach (var row in rows)
+            {
+                var name = CellText(row, 0);
+                // A row with neither name nor value holds nothing to lose and is not a fault.
+                var nameless = name.Length == 0 && CellText(row, 1).Length > 0;
+                var repeated = name.Length > 0 && rowsByName[name].Count() > 1;
+                row.Cells[0].ErrorText = nameless ? "This value has no name."
+                    : repeated ? "Another row has the same name." : string.Empty;
+            }
+            var faulty = rows.Where(row => row.Cells[0].ErrorText.Length > 0).ToList();
+            marked = faulty.Count > 0;
+            return faulty;
+        }
+
+        private void RefreshMarks()
+        {
+            if (marked)
+            {
+                MarkFaultyRows();
+            }
+        }
+
         private void Save()
         {
             // Commits a cell that is still being edited, so its value is read below.
             grid.EndEdit();
+            var faulty = MarkFaultyRows();
+            if (faulty.Count > 0)
+            {
+                grid.CurrentCell = faulty[0].Cells[0];
+                MessageBox.Show(this, "Nothing was saved. Rows to correct: " + faulty.Count + "\n" +
+                    "Give every value a name, and use each name only once.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var settings = new Dictionary<string, string>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                var name = row.Cells[0].Value as string;
-                if (!row.IsNewRow && !string.IsNullOrEmpty(name))
+                var name = CellText(row, 0);
+                if (!row.IsNewRow && name.Length > 0)
                 {
-                    // A later row with the same name overwrites an earlier one, and an empty value
-                    // cell is written as an empty string.
-                    settings[name] = row.Cells[1].Value as string ?? string.Empty;
+                    // Names are unique once the check above has passed. An empty value cell is
+                    // written as an empty string.
+                    settings[name] = CellText(row, 1);
                 }
             }
             settingUtility.WriteAllSettings(settings, user, appName, appVersion);
